When a non-conformity range is open and the sliding window reaches a slot where it contains no work at all, that slot is skipped and the range simply stays open. It then runs on until some later slot happens to end it, or until the end of the day, so the reported non-conformity covers time in which the test was never evaluated. Two separate violations can also come back as one. An open range should end at the first slot whose window holds no work. Ranges that end for any other reason must keep today's times and exception-candidate flag.

The fault sits in the first condition of CalcForIndex. It returns when CheckForHours finds no RegimeBasis.Work in the window, or when no range is open and slot i - 1 conflicts. These two cases look alike but are not. The conflict half explicitly requires outsideStart to be null, so nothing can be lost by returning. The no-work half has no such requirement, so it also returns while outsideStart holds a value, and it does so before any of the code that closes a range is reached.

The consequence is that the carried state survives a slot that was never judged. The range is neither confirmed as failing nor ended; it waits for a later window that does contain work. If none comes, Calc finds outsideStart still set after the loop and stamps the end at maxIndices, the end of the day. If one does come and the test fails again, outsideStart is not null, so no new start is taken and the gap is absorbed into one long range.

Take a one-day window at four slots per hour, so maxIndices is 96 and the window is 96 slots long. Suppose a range opens at i = 41, which stamps its start with index 40, and the windows from i = 61 through i = 96 contain no work. Today every one of those calls returns at once and the final step records a range from index 40 to index 96, fourteen hours. With the fix, the call for i = 61 closes it at index 60, giving a five-hour range, and the remaining calls find nothing open.

Now let work reappear at i = 71, with the test failing there, no conflict, and the exception-candidate status the same as before. Today that slot falls into the failing branch with outsideStart already set, so the result is a single range starting at index 40. With the fix there is one range from 40 to 60 and another starting at 70, which is what the windows actually say.

I have to be fair about when this bites. The next condition ends a range when the newest slot, subHours[^1], is 0. If every slot that is not work were 0, a range would normally be closed by that branch before the last work slot slid out of the window. The hole therefore needs slots that are neither 0 nor work. The array holds ints and the check asks for one specific RegimeBasis value, so other values are probably possible, but which ones reach this runner still has to be checked. Either way, a correct result should not depend on an earlier slot having closed the range by luck.

For the end time I use i - 1, the same index the zero, conflict, status-change and passing cases use. The slot at i - 1 is the first one not counted as failing, so the range stops where that slot begins. Using i would include a slot nobody evaluated. The exception-candidate flag recorded is the one carried with the range, exactly as in the other closings, because the workless window says nothing about the time before it.

One alternative is to drop the no-work check when a range is open and let the window fall through to Calculate. That would hand the tests windows they are never given today, and whether each one treats a window without work as passing is up to each implementation. Closing and returning keeps the rule that such windows are not evaluated. Another option is to require outsideStart to be null in the no-work half as well, but that leads to the same fall-through.

Closing a range is already written out three times: at the end of Calc, in the zero, conflict and status-change branch, and in the passing branch. The missing case would be a fourth copy of the same constructor call and, inside CalcForIndex, the same two resets. I would rather have one private method that takes the end index, does nothing when no range is open, and otherwise records the range and clears the state. All four places then differ only in the index they pass: maxIndices after the loop, i - 1 elsewhere.

That sharing must not shift existing results. In the middle branch the flag is reset only when a range was open, and the shared method keeps that by returning early. After the loop the state is now cleared too, which is harmless because Calc only returns the array afterwards. The conflict check for starting a range becomes its own condition after the no-work one, so it is still asked only for windows that contain work.

The engine runs this for both one-day and seven-day tests, and Run keeps its signature, so callers only notice shorter or split ranges in the affected case. A test should use a stub ITestInterface that always fails and feed it slots that are neither 0 nor work after a stretch of work, pinning the end at the first workless window. A second should bring work back and expect two ranges, and a third should keep work in every window and expect the range to run to the end of the day.

@@ -42,13 +42,8 @@
                 CalcForIndex(hours, complianceTest, arrayLength, ref outsideStart, ref outsideZenlelinExceptionCandidate, i, ref localNcs);
             }
 
-            if (outsideStart != null)
-            {
-                // A range still open after the last slot ends at maxIndices, the end of the day.
-                NonConformity nc = new NonConformity(_testDate, complianceTest.NonConformityType, outsideStart.Value,
-                    ComplianceHelper.DateTimeFromIndex(_testDate, maxIndices, complianceTest.IntervalsPerHour), true, outsideZenlelinExceptionCandidate);
-                localNcs.Add(nc);
-            }
+            // A range still open after the last slot ends at maxIndices, the end of the day.
+            CloseOpenRange(complianceTest, maxIndices, ref outsideStart, ref outsideZenlelinExceptionCandidate, localNcs);
 
             return localNcs.ToArray();
         }
@@ -59,9 +54,16 @@
             // newest slot, while ranges are stamped with slot i - 1.
             var subHours = hours[i..(arrayLength + i)];
 
-            // Windows without any work slot are ignored, and a conflicting slot stops a new range
-            // from starting.
-            if (!ComplianceHelper.CheckForHours(subHours, RegimeBasis.Work) || (outsideStart == null && complianceTest.CheckForConflicting(i - 1)))
+            // A window without any work slot is never evaluated, so a range that is still open
+            // ends here instead of running on to a later slot.
+            if (!ComplianceHelper.CheckForHours(subHours, RegimeBasis.Work))
+            {
+                CloseOpenRange(complianceTest, i - 1, ref outsideStart, ref outsideZenlelinExceptionCandidate, localNcs);
+                return;
+            }
+
+            // A conflicting slot stops a new range from starting.
+            if (outsideStart == null && complianceTest.CheckForConflicting(i - 1))
             {
                 return;
             }
@@ -71,15 +73,7 @@
             // below and may start a fresh range.
             if (subHours[^1] == 0 || complianceTest.CheckForConflicting(i-1) || outsideZenlelinExceptionCandidate != complianceTest.CheckForZenlelinExceptionCandidate(subHours))
             {
-                if (outsideStart != null)
-                {
-                    NonConformity closeNc = new NonConformity(_testDate, complianceTest.NonConformityType, outsideStart.Value,
-                        ComplianceHelper.DateTimeFromIndex(_testDate, i - 1, complianceTest.IntervalsPerHour), true,
-                        outsideZenlelinExceptionCandidate);
-                    localNcs.Add(closeNc);
-                    outsideStart = null;
-                    outsideZenlelinExceptionCandidate = false;
-                }
+                CloseOpenRange(complianceTest, i - 1, ref outsideStart, ref outsideZenlelinExceptionCandidate, localNcs);
 
                 if (subHours[^1] == 0 || complianceTest.CheckForConflicting(i - 1))
                 {
@@ -98,16 +92,25 @@
             }
             else
             {
-                if (outsideStart != null)
-                {
-                    NonConformity closeNc = new NonConformity(_testDate, complianceTest.NonConformityType, outsideStart.Value,
-                        ComplianceHelper.DateTimeFromIndex(_testDate, i - 1, complianceTest.IntervalsPerHour), true,
-                        outsideZenlelinExceptionCandidate);
-                    localNcs.Add(closeNc);
-                    outsideStart = null;
-                    outsideZenlelinExceptionCandidate = false;
-                }
+                CloseOpenRange(complianceTest, i - 1, ref outsideStart, ref outsideZenlelinExceptionCandidate, localNcs);
             }
+        }
+
+        // Records the open range, if there is one, as ending where slot endIndex begins, and
+        // clears the carried state so that a later slot can start a fresh range.
+        private void CloseOpenRange(ITestInterface complianceTest, int endIndex, ref DateTimeOffset? outsideStart, ref bool outsideZenlelinExceptionCandidate, List<NonConformity> localNcs)
+        {
+            if (outsideStart == null)
+            {
+                return;
+            }
+
+            NonConformity closeNc = new NonConformity(_testDate, complianceTest.NonConformityType, outsideStart.Value,
+                ComplianceHelper.DateTimeFromIndex(_testDate, endIndex, complianceTest.IntervalsPerHour), true,
+                outsideZenlelinExceptionCandidate);
+            localNcs.Add(closeNc);
+            outsideStart = null;
+            outsideZenlelinExceptionCandidate = false;
         }
 
         public ComplianceTestRunner(DateTimeOffset testDate)
